Showing a tip again under an id that is still on screen does not extend it. The earlier call's timer keeps running and removes the bubble on its own schedule, ignoring the later call's stay time. A repeated show should restart the timing for that id.

A repeated id reuses the existing unit and calls `DisposeToolTip` again. That starts a fresh `DoDisposeToolTip` coroutine, and its handle overwrites `toolTipCoroutine`. The earlier coroutine for the same id keeps running. Take `T001004` shown with stay 2f at t=0 and shown again at t=1 with stay 2f. The first coroutine calls `DisposeOneUnit` at t=2. The second one wakes at t=3, finds the id gone and does nothing. So the bubble vanishes at t=2 and the later call has no effect. With the change, the second call stops the first coroutine and the bubble stays until t=3.

The cause is that there is only one coroutine handle for all ids. I want to track the pending coroutine per tip id in a dictionary keyed like `AllToolTips`, and stop the old one before starting the new one. I could stop `toolTipCoroutine` instead, but that would cancel a pending timer belonging to a different tip. I could also reset timing inside `ToolTipUnit`, but that class is defined elsewhere and the timing lives here. I keep `toolTipCoroutine` assigned as before, so nothing that relies on it changes.

Edge cases. If a caller used `DisposeOneUnit` and then shows the same id again, the stale coroutine may still be waiting out its delay. The new call stops it, so it can no longer destroy the new unit early. That is a second benefit of the same mechanism. A dictionary entry can point at a finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless, and the entry is overwritten on the next show. When `RemoveAllTipsByLevel` destroys the host, the dictionary and its coroutines go with it, and the next `Instance` starts empty. `DisposeToolTip` is never called from inside `DoDisposeToolTip`, so a coroutine never stops itself.

A test should show an id with a short stay and show it again before that stay ends. It should then assert that `AllToolTips` still contains the id after the first stay has elapsed, and no longer contains it after the second one.

@@ -45,6 +45,8 @@
     }
 
     private Coroutine toolTipCoroutine;
+    // Pending show/dispose coroutine per tip id, so a repeated id can restart its timing.
+    private Dictionary<string, Coroutine> m_TipCoroutines = new Dictionary<string, Coroutine>();
 
 
     void Awake()
@@ -105,9 +107,16 @@
 
     public void DisposeToolTip(string tipsid, float delayShowTime, float stayTime)
     {
-        // Only the most recently started coroutine is kept in this field; earlier ones keep
-        // running.
+        // A repeated id stops its pending coroutine first, so an earlier call can no longer
+        // dispose the unit before the timing of the latest call runs out.
+        Coroutine pending;
+        if (m_TipCoroutines.TryGetValue(tipsid, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        // toolTipCoroutine still holds the most recently started coroutine of any id.
         toolTipCoroutine = StartCoroutine(DoDisposeToolTip(tipsid, delayShowTime, stayTime));
+        m_TipCoroutines[tipsid] = toolTipCoroutine;
     }
 
     IEnumerator DoDisposeToolTip(string tipsid, float delayShowTime, float stayTime)
